When sorting a list column goes wrong, the user sees a badly ordered list and nothing says why. Failures while working out the column's data type disappear, and two cells that cannot be converted silently count as equal. A number column holding stray text quietly switches to text comparison. These cases should leave a readable message in the application's standard trace output, naming the column, its data type and, for cell problems, the offending text. One sort must not flood the trace. The resulting order must stay exactly as it is today.

The comparer has two empty catch blocks and one that only returns 0. In all three the sort carries on as if nothing happened. That is right for the user interface, since an exception thrown out of a sorter is worse than a slightly wrong order. But it leaves whoever investigates with a wrongly ordered list and no lead. I want the same tolerance, with a trace of what was tolerated.

The constructor comes first. If anything in its try block throws, the catch does nothing and dataType keeps the enum's default, as the comment there says. A null filter settings object and a broken header then look identical from outside. I write a warning with the requested column, the data type that remains in force and the whole exception. The stack matters here, because a bare null reference message says very little. The comment calling the exception swallowed has to change along with this.

The same constructor has an else branch that settles for String. That is a deliberate fallback, so I treat it as information and not as a warning. It is still worth knowing, because a numeric column sorted as String puts "10" before "9". FilterSettings creates this comparer in two places, and one of them passes info.Width as the column, so an unexpected number is conceivable. The message gives the column and how many data types the header holds.

I leave a negative column silent there. It probably means that no sort column is chosen, and reporting an ordinary state would only teach people to ignore the messages. There is a second reason for the guard. If settings were null together with a negative column, reading the count just for the message could raise an exception that the present branch does not raise. With a non-negative column, the count has presumably been read already by the check that leads to this branch.

The next gap is the numeric path. Its catch is empty and result stays 0, so the two rows tie. I pass both cell texts and the exception to a helper that writes one warning. The strings first and second belong to the try block and are out of scope in the catch, so I take the texts from the subitems again. That also shows the cells as the user sees them, before any normalising of the text.

The date path behaves the same way. Take "2024-01-15" as firstText and "31.02.2024" as secondText. Under the present lines Convert.ToDateTime throws on the second, because February has no 31st day, and the method returns 0. Under the new lines it still returns 0, but the trace first says that the Date column cannot compare "2024-01-15" with "31.02.2024", followed by FormatException and its message. Someone reading that can go straight to the bad cell.

The third case throws nothing at all. When a cell in a Number column is not numeric, the pair is ordered as text, and that can contradict the numeric order of other pairs. Take descending order with the cells "12", "9" and "1x". For first "1x" and second "9", string.Compare(second, first) is positive, so "9" goes before "1x". For first "12" and second "1x" it is positive again, so "1x" goes before "12". Yet as numbers, 12 should go before 9. The three cells form a circle, and the final order depends on which pairs the sort happens to ask about.

I do not repair that circle here, since any repair changes the order users get. I report the fallback with the first non-numeric text of the pair, so with "12" and "1x" the message names "1x". It applies only when the type is Number. Under Auto, mixed content is presumably normal and text comparison is the expected answer. An empty cell is skipped as well, because blanks in a number column are commonplace and say nothing about bad data.

Volume is the main design question. Compare runs many times in a sort, so one bad cell could produce a message for every pair it takes part in. I keep two flags on the instance, one for conversion failures and one for the text fallback, and trace each kind once. Static flags would silence every later sort in the process, which is too much. FilterSettings assigns a new comparer when it sets the sorter, so a flag per instance fits. The cost is that a comparer kept for repeated sorts stays quiet after its first message, and the text says that further ones are not traced.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be attached without touching this class. Debug would vanish from release builds, which is where such lists are most likely to puzzle someone. Trace calls do depend on the TRACE symbol, which project defaults normally define, and that should be checked in the build settings. Cell text is list content, so I cut it to 60 characters. The texts go in as format arguments, so braces in a cell do no harm.

I place the fallback call after result has been assigned. If a listener itself threw at that point, the surrounding catch would take it and the comparison already made would still be returned. The comment about result staying 0 therefore needs a more precise wording. In the catch blocks a throwing listener would get out, but that is a fault in the listener, and I do not want a further layer of silent catches around the diagnostics.

A test should attach a listener and compare the date pair above twice with one comparer, expecting 0 both times and a single warning. It should then use a Number column with "12" and "1x", expecting the same sign as now and one message that names "1x". An empty cell against "12" should give no message, and neither should an Auto column with stray text. A null settings object with column 0 should construct without throwing and leave one warning. The public signatures stay as they are, so the code in FilterSettings compiles unchanged.

@@ -9,6 +9,7 @@
 using FilteredListView;
 using static ListViewFilter;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -24,10 +25,18 @@
 
 		private ListViewFilter.LVFDataType dataType;
 
+		// Longer cell texts are cut to this length before they go into a trace message.
+		private const int MaxTracedTextLength = 60;
+
+		// A sort calls Compare many times, so each kind of problem is traced once per comparer.
+		private bool compareFailureTraced;
+
+		private bool textFallbackTraced;
+
 		public ListViewColumnComparer(int column, bool sortAscending, FilteredListView.FilterSettings filterSettings)
 		{
-			// Any exception in the try below is swallowed; if the header lookup throws, dataType
-			// keeps the enum's default value.
+			// Any exception in the try below is traced but not passed on; if the header lookup
+			// throws, dataType keeps the enum's default value.
 			Bootstrap.Bootstrap.EnsureInitialized();
 			ascending = true;
 			try
@@ -42,11 +51,65 @@
 				else
 				{
 					dataType = ListViewFilter.LVFDataType.String;
-				}
-			}
-			catch (Exception)
-			{
-			}
+					// A negative column is not reported, only one the header has no type for.
+					if (columnIndex >= 0)
+					{
+						Trace.TraceInformation("ListViewColumnComparer: column {0} is outside the {1} data types of the header, sorting it as {2}.", columnIndex, settings.Header.DataTypes.Count, dataType);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceWarning("ListViewColumnComparer: setting up the sort for column {0} failed, the data type stays {1}. {2}", column, dataType, exception);
+			}
+		}
+
+		/// <summary>
+		/// Traces the first pair of cells that could not be converted and so counts as equal.
+		/// Later failures in the same comparer are not traced.
+		/// </summary>
+		private void TraceCompareFailure(string firstText, string secondText, Exception exception)
+		{
+			if (compareFailureTraced)
+			{
+				return;
+			}
+			compareFailureTraced = true;
+			Trace.TraceWarning(
+				"ListViewColumnComparer: column {0} ({1}) cannot compare \"{2}\" with \"{3}\", the rows count as equal. Further failures are not traced. {4}: {5}",
+				columnIndex,
+				dataType,
+				ShortenForTrace(firstText),
+				ShortenForTrace(secondText),
+				exception.GetType().Name,
+				exception.Message);
+		}
+
+		/// <summary>
+		/// Traces the first non-empty text that makes a numeric column compare as text. Mixing both
+		/// kinds of comparison can give an order that contradicts itself.
+		/// </summary>
+		private void TraceTextFallback(string text)
+		{
+			if (textFallbackTraced || text.Length == 0)
+			{
+				return;
+			}
+			textFallbackTraced = true;
+			Trace.TraceWarning(
+				"ListViewColumnComparer: column {0} ({1}) holds the non-numeric text \"{2}\", comparing it as text. Further cases are not traced.",
+				columnIndex,
+				dataType,
+				ShortenForTrace(text));
+		}
+
+		private static string ShortenForTrace(string text)
+		{
+			if (text.Length <= MaxTracedTextLength)
+			{
+				return text;
+			}
+			return text.Substring(0, MaxTracedTextLength) + "...";
 		}
 
 		private bool IsDate(string value)
@@ -218,11 +281,17 @@
 					{
 						result = string.Compare(second, first);
 					}
-				}
-				catch (Exception)
-				{
-				}
-				// If anything above throws, result stays 0 and the two rows count as equal.
+					// Mixed content is expected under Auto, so only a Number column is reported.
+					if (dataType == LVFDataType.Number)
+					{
+						TraceTextFallback(firstIsNumber ? second : first);
+					}
+				}
+				catch (Exception exception)
+				{
+					TraceCompareFailure(itemA.SubItems[columnIndex].Text, itemB.SubItems[columnIndex].Text, exception);
+				}
+				// If a conversion above throws, result stays 0 and the two rows count as equal.
 				return result;
 			}
 			if (dataType == LVFDataType.String)
@@ -243,8 +312,9 @@
 						DateTime dateB = Convert.ToDateTime(secondText);
 						return DateTime.Compare(dateA, dateB) * ((!ascending) ? -1 : 1);
 					}
-					catch
-					{
+					catch (Exception exception)
+					{
+						TraceCompareFailure(firstText, secondText, exception);
 						return 0;
 					}
 				}
